Converting a single number from scene or meter units to visual units is meant to scale a length. Today the result also picks up any offset contained in the scene scale, for example when the scale has a centre point, so even a length of zero comes out non-zero. Lengths should be scaled only. Results for plain scales and for converted points must stay as they are.

The double overload of SceneToVisual builds the point (input, input), runs it through SceneToVisualScale and returns X. That treats a length as a position. A WPF Transform applied to a Point adds the matrix offset as well as the scale, and SceneToVisualScale is used as a general transform, so nothing here ensures that the offset is zero. A ScaleTransform with a CenterX is enough to produce one, because scaling about a centre is a scale plus a shift. The existing summary says only the X part of the scale applies, which holds for a ScaleTransform without a centre but not in general.

Take a ScaleTransform of 3 centred at 100, whose X offset is 100 - 300 = -200. Today SceneToVisual(2) gives 6 - 200 = -194, and SceneToVisual(0) gives -200. MeterToVisual(double) inherits the fault because it passes its pixel value to the same overload: with factor 2, 10 meters become 5 pixels and then 15 - 200 = -185. Taking only the X factor of the matrix gives 6, 0 and 15. For a plain ScaleTransform of 3 both versions turn 2 into 6, so the ordinary case does not move.

I read M11 from the transform's Value and multiply. Subtracting the transformed origin, or transforming a Vector of (input, input), would also drop the offset, but both would still mix in M21 because the Y component is set to the input too. With M11 = 3 and M21 = 1, that gives 8 for an input of 2, where the X scale alone gives 6. Using M11 matches what the summary already promises. I also don't want to take an absolute value or a vector length: a mirrored scale of -3 turns 2 into -6 today, and that sign should survive.

The Point overloads keep their code. A point is a position, so the offset belongs in its result, and removing it would shift whatever is placed with it. The difference between the two kinds of overload is easy to miss, so I want it written in the summaries of both the scene and the meter conversions. The printing code assigns a ScaleTransform built from two scale factors with no centre, so it gets the same lengths as before. Any caller that feeds a single coordinate, rather than a length, through the double overload under an offset scale would see a different number; I think that is unlikely, but it still has to be checked.

A test should pin down the centred scale: 2 gives 6, 0 gives 0, and 10 meters with factor 2 give 15. It should also cover the uncentred scale of 3 mapping 2 to 6, a negative scale keeping its sign, and the Point overload still returning X = -194 for (2, 2) under the centred scale, so that the distinction isn't lost later.

@@ -102,14 +102,19 @@
 
 
         /// <summary>
-        /// Runs (input, input) through the scale transform and keeps X, so only the X part applies:
-        /// a ScaleTransform of 3 maps 2 to 6.
+        /// Converts a length, not a position. Only the X scale factor applies: a ScaleTransform of 3
+        /// maps 2 to 6, wherever its center lies, and a length of 0 stays 0.
         /// </summary>
         public double SceneToVisual(double input)
-        {          
-            return SceneToVisualScale.Transform(new Point(input, input)).X;
+        {
+            // Transforming a Point would add the offset of the matrix, which a scale around a
+            // center has, and any skew from Y. Neither belongs in a length.
+            return SceneToVisualScale.Value.M11 * input;
         }
 
+        /// <summary>
+        /// Converts a position, so an offset contained in the scale transform is applied as well.
+        /// </summary>
         public Point SceneToVisual(Point input)
         {
             return SceneToVisualScale.Transform(input);
@@ -117,14 +122,17 @@
 
 
         /// <summary>
-        /// Divides by PixelToMeterScale, then applies the scene scale: with factor 2 and a scene
-        /// scale of 3, 10 becomes 5 and then 15.
+        /// Converts a length: divides by PixelToMeterScale, then applies the X factor of the scene
+        /// scale without its offset. With factor 2 and a scene scale of 3, 10 becomes 5 and then 15.
         /// </summary>
         public double MeterToVisual(double input)
         {
             return SceneToVisual(MeterToPixel(input));
         }
 
+        /// <summary>
+        /// Converts a position, including any offset contained in the scene scale.
+        /// </summary>
         public Point MeterToVisual(Point input)
         {
             return SceneToVisual(MeterToPixel(input));
